A portrait whose picture is still on its way looks exactly like one with no picture at all: both show the default texture, so players can't tell waiting from missing. Let a screen optionally supply a separate placeholder that is shown only while the picture is loading. The default texture should still appear when there is no picture or it failed. Screens that supply no placeholder must look as they do now.

UpdateTexture makes a two-way choice. If m_Image exists and has an m_Texture, that texture goes on the widget; in every other case m_DefaultTexture does. "Every other case" covers three situations: no URL image at all, an image still being loaded, and an image that has failed. The constructor takes only one fallback texture, so a screen has no way to give the middle situation its own look. The image already carries an m_Failed flag, so pending and failed can be told apart without new state on it.

I add a second constructor with a trailing loadingtexture argument and let the present four-argument one forward to it with null. The screens that build portraits today pass a behaviour, a sprite, a texture widget and the game's default portrait, and they keep compiling unchanged. A public setter would also work, but the other pieces of a portrait arrive through the constructor, and a setter raises the question of whether setting it late should refresh the widget. An optional parameter would be shorter; an overload keeps the existing signature intact and gives the new argument its own comment.

The choice itself outgrows a conditional expression, so I move it into a small private method, GetShownTexture, with UpdateTexture assigning its result. The order matters. No image gives the default; a loaded texture wins next, exactly as now, whatever the failure flag says; then the loading texture applies if the image has not failed and a loading texture was given; the default is what remains. The method returns Texture, which is all the widget's mainTexture needs.

Take a portrait built with four arguments whose image has a null m_Texture and m_Failed false: it shows m_DefaultTexture now and still does afterwards, because m_LoadingTexture is null. Built with a loading texture, the same image shows that texture instead. Once m_Failed turns true with m_Texture still null, the result is m_DefaultTexture again, and once m_Texture is set, it is the picture in both constructions. The null check also covers a screen whose placeholder was left unassigned: it falls back to the default and not to an empty widget.

The placeholder only goes away if UpdateTexture runs again when loading ends, on failure as well as on success. The wait that behaviour runs probably does this, but the failure side deserves a check, since until now a failure changed nothing on screen. An image that never starts loading would also count as pending and keep the placeholder, which is worth knowing before a screen adopts it. A test should pin the four states (no image, pending, failed, loaded) with and without a loading texture. The class summary says the default texture is shown until the picture has loaded, which stops being true in every case, so I reword it as well.

@@ -5,8 +5,9 @@
 namespace TALDELOR
 {
 	/// <summary>
-	/// A portrait shown either as an atlas sprite or as a texture loaded from a URL (the default
-	/// texture until it has loaded, or when it can't be).
+	/// A portrait shown either as an atlas sprite or as a texture loaded from a URL (the loading
+	/// texture, if there is one, until it has loaded; the default texture otherwise, or when it
+	/// can't be loaded).
 	/// </summary>
 	public class CLHSNGUIPortrait
 	{
@@ -19,17 +20,28 @@
 		public UITexture m_UITexture;
 		private MonoBehaviour m_Behaviour;
 		private Texture2D m_DefaultTexture;
+		private Texture2D m_LoadingTexture;
 		private CLHSURLImage m_Image;
 
 		/// <summary>
 		/// behaviour runs the wait for the URL image.
 		/// </summary>
 		public CLHSNGUIPortrait(MonoBehaviour behaviour, UISprite sprite, UITexture texture, Texture2D defaulttexture)
+			: this(behaviour, sprite, texture, defaulttexture, null)
+		{
+		}
+
+		/// <summary>
+		/// loadingtexture is shown while the URL image is still loading; with null the default
+		/// texture is shown then too.
+		/// </summary>
+		public CLHSNGUIPortrait(MonoBehaviour behaviour, UISprite sprite, UITexture texture, Texture2D defaulttexture, Texture2D loadingtexture)
 		{
 			m_Behaviour = behaviour;
 			m_UISprite = sprite;
 			m_UITexture = texture;
 			m_DefaultTexture = defaulttexture;
+			m_LoadingTexture = loadingtexture;
 		}
 
 		/// <summary>
@@ -84,7 +96,27 @@
 			{
 				return;
 			}
-			m_UITexture.mainTexture = (m_Image != null && m_Image.m_Texture != null) ? m_Image.m_Texture : m_DefaultTexture;
+			m_UITexture.mainTexture = GetShownTexture();
+		}
+
+		/// <summary>
+		/// The loaded picture, or the texture standing in for it.
+		/// </summary>
+		private Texture GetShownTexture()
+		{
+			if (m_Image == null)
+			{
+				return m_DefaultTexture;
+			}
+			if (m_Image.m_Texture != null)
+			{
+				return m_Image.m_Texture;
+			}
+			if (!m_Image.m_Failed && m_LoadingTexture != null)
+			{
+				return m_LoadingTexture;
+			}
+			return m_DefaultTexture;
 		}
 
 		public void ShowTexture()
